The save keeps a count of finished playthroughs and the found tickets, but nothing here ever adds to that count. The only way to forget a game in progress is to wipe everything, which also throws away the tickets, the playthroughs and the settings. Finishing the game should add one to the playthrough count, keep the tickets and leave no game in progress, so the next game starts at the first chapter. It should also be possible to drop just the game in progress without touching the tickets, the playthroughs or the settings.

The class keeps two different kinds of data under one set of prefs. The first is the game in progress, under `SCENE_PREFSID`, `FLAGS_PREFSID` and `PROGRESS_PREFSID`. The second is data that should outlast any single game: the found tickets under `TICKETS_PREFSID` and the number of finished playthroughs under `PLAYTHROUGHS_PREFSID`. Its summary even says it keeps "the finished playthroughs". Yet `PLAYTHROUGHS_PREFSID` is only ever read, by `GetNumPlaythroughs`. No method in the class writes it, and the constant is private, so the class offers no supported way to record that a playthrough ended.

That count matters to other code. The first chapter, the OS screen and the ticket manager all branch on `GetNumPlaythroughs() > 0`. The pause menu treats "no save and no playthroughs" as a fresh install. If the count never moves, those branches never fire through this class.

The second gap is on the erasing side. `ClearAllGameData` calls `PlayerPrefs.DeleteAll()`, and its comment says openly that it wipes the save, the tickets, the playthroughs and the settings. That is right for a "delete everything" button. It is the wrong tool for ending a run or starting over while keeping the collection. Today, forgetting where the player was means also forgetting every ticket they found, out of 24 going by the pause menu text, along with the audio or display settings that live in the same prefs.

I want two new public entry points. The first counts a finished playthrough: it reads the current count, adds one, writes the in-memory tickets, and forgets the game in progress. The second only forgets the game in progress and leaves the tickets, playthroughs and settings alone. Both drop the same three keys. I will put that in one private helper so the "game in progress" set of keys is defined in exactly one place. `DoSceneSwitch` already touches the same keys, but it sets the scene and a zero stage rather than deleting them. Its meaning, "continue at the start of this scene", is different, so I leave it as it is.

One option is to keep the scene key and just reset the stage. I reject it because `SaveDataExists` is defined as `PlayerPrefs.HasKey(SCENE_PREFSID)`. Deleting the scene key is what makes "there is no game to continue" true. If I only reset the stage, the menu would still offer to continue into the final chapter after the credits. Deleting keys also matches what `DoSceneSwitch` does with `FLAGS_PREFSID`, so the style stays consistent.

Another option is to give `ClearAllGameData` a parameter. I reject that too. The pause menu and the chapter tests call it with no arguments and rely on the full wipe, and a boolean parameter would make both call sites harder to read. Separate methods keep the existing one exactly as it is. I only add a sentence to its comment pointing to the narrower alternative.

Tickets need care in the two new methods. `SaveTickets` writes whatever is in `TicketManager.foundTickets`, and it does so unconditionally. When the playthrough ends, the player is in a loaded chapter where `LoadGame` has filled that list, so writing it is right. It also catches a ticket found after the last save, which is what `SaveGame` and `DoSceneSwitch` already do. The method that only drops the game in progress may be called from a menu, before any `LoadGame` has run. There the in-memory list could be empty while the stored string is not, and calling `SaveTickets` would erase the collection. So that method does not write tickets at all. It simply leaves `TICKETS_PREFSID` untouched.

Both methods also reset the static state the same way `LoadGame`'s else branch does. They set `GameManager.progress = 0` and `noSavedFlags = true`, so a chapter that loads next seeds its defaults, as the GMPart8 and GMPart10 checks expect. I do not touch `GameManager.progressFlags`. `SaveGame` tolerates null, but other code probably does not, and a fresh `LoadGame` will either replace the flags or leave `noSavedFlags` set anyway. Both methods end with `PlayerPrefs.Save()`, matching `SaveGame` and `DoSceneSwitch`, so an ending that quits straight to the desktop still keeps the count.

While I am in the ticket code, I want to remove a duplication. `LoadGame` and `GetNumTickets` each split `TICKETS_PREFSID` on commas and `int.TryParse` every piece. A private reader that returns the parsed IDs in order gives one definition of "what counts as a saved ticket". `LoadGame` then builds its `TicketInfo` objects from that list, and `GetNumTickets` returns its `Count`. The behaviour must not change here. Entries that fail to parse are skipped exactly as before. Duplicates are kept, because the old count included them, and the test that asserts `GetNumTickets()` equals 1 or 2 must still pass.

For example, take a stored ticket string of "3,7,x". Under the present lines `GetNumTickets` counts 2, and `LoadGame` adds tickets 3 and 7. Under the new lines the reader yields [3, 7], so the count is still 2 and the same two tickets are loaded. An empty string splits into one empty piece, which fails to parse, so the result is 0 either way.

Now take a save with scene "game_PART11", stage 4, some flags, tickets "1,2" and no playthrough key. Under the present lines there is no call that moves the count, and `GetNumPlaythroughs()` stays 0. Under the new lines, finishing the game sets the count to 1 and keeps tickets "1,2", or whatever is in memory at that point. It deletes the scene, flags and stage keys, so `SaveDataExists()` returns false and the pause menu's fresh-install condition is no longer met because the count is 1. A later `LoadGame` finds no scene match, starts at stage 0 and sets `noSavedFlags`.

Calling it a second time moves the count from 1 to 2. `GetInt` returns 0 for a missing key, so the first increment needs no special case.

The change adds public methods, but it removes or renames nothing. `SaveGame`, `LoadGame`, `DoSceneSwitch`, `ClearAllGameData` and the getters keep their signatures and results. The stored formats for flags, tickets and the playthrough integer stay exactly as they are, so existing saves load unchanged. Whatever plays the ending, probably the last chapter's manager, still has to be wired to call the new playthrough method. That belongs to the caller's own change.

Tests should pin a few things. After completing a playthrough, `GetNumPlaythroughs` rises by one, `SaveDataExists` is false, and `GetNumTickets` equals the number of in-memory tickets. After only forgetting the game in progress, the ticket count and the playthrough count are unchanged, `SaveDataExists` is false, and `LoadGame` leaves `noSavedFlags` true and `GameManager.progress` at 0. A malformed ticket string such as "3,,x,7" should still load two tickets and count 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the game in PlayerPrefs: the scene to continue in, its progress flags and stage, the
-/// found tickets and the finished playthroughs.
+/// found tickets and the finished playthroughs. The tickets and playthroughs outlast the game in
+/// progress; only ClearAllGameData wipes them.
 /// </summary>
 public static class SaveManager
 {
@@ -46,15 +47,11 @@
 	public static void LoadGame()
 	{
 		TicketManager.foundTickets.Clear();
-		foreach (string id in PlayerPrefs.GetString(TICKETS_PREFSID).Split(','))
+		foreach (int ticketID in ReadTicketIDs())
 		{
-			int ticketID;
-			if (int.TryParse(id, out ticketID))
-			{
-				TicketInfo ticket = new TicketInfo();
-				ticket.ID = ticketID;
-				TicketManager.foundTickets.Add(ticket);
-			}
+			TicketInfo ticket = new TicketInfo();
+			ticket.ID = ticketID;
+			TicketManager.foundTickets.Add(ticket);
 		}
 
 		if (PlayerPrefs.GetString(SCENE_PREFSID) == Application.loadedLevelName && PlayerPrefs.HasKey(FLAGS_PREFSID))
@@ -85,7 +82,20 @@
 	}
 
 	/// <summary>
-	/// Wipes every pref: the save, the tickets, the playthroughs and the settings.
+	/// Forgets the game in progress, so a new game starts at the first chapter, while keeping the
+	/// found tickets, the finished playthroughs and the settings.
+	/// </summary>
+	public static void ClearSavedGame()
+	{
+		DeleteSavedGame();
+		PlayerPrefs.Save();
+		GameManager.progress = 0;
+		noSavedFlags = true;
+	}
+
+	/// <summary>
+	/// Wipes every pref: the save, the tickets, the playthroughs and the settings. To forget only
+	/// the game in progress, use ClearSavedGame.
 	/// </summary>
 	public static void ClearAllGameData()
 	{
@@ -99,15 +109,23 @@
 		return PlayerPrefs.GetInt(PLAYTHROUGHS_PREFSID);
 	}
 
+	/// <summary>
+	/// Counts a finished playthrough and keeps the found tickets, then forgets the game in progress
+	/// so the next game starts at the first chapter.
+	/// </summary>
+	public static void CompletePlaythrough()
+	{
+		PlayerPrefs.SetInt(PLAYTHROUGHS_PREFSID, GetNumPlaythroughs() + 1);
+		SaveTickets();
+		DeleteSavedGame();
+		PlayerPrefs.Save();
+		GameManager.progress = 0;
+		noSavedFlags = true;
+	}
+
 	public static int GetNumTickets()
 	{
-		int count = 0;
-		foreach (string id in PlayerPrefs.GetString(TICKETS_PREFSID).Split(','))
-		{
-			int ticketID;
-			if (int.TryParse(id, out ticketID)) count++;
-		}
-		return count;
+		return ReadTicketIDs().Count;
 	}
 
 	/// <summary>
@@ -138,4 +156,32 @@
 		}
 		PlayerPrefs.SetString(TICKETS_PREFSID, string.Join(",", ids.ToArray()));
 	}
+
+	/// <summary>
+	/// Reads the IDs of the found tickets as saved, in saved order. Entries that are not numbers are
+	/// skipped.
+	/// </summary>
+	private static List<int> ReadTicketIDs()
+	{
+		List<int> ids = new List<int>();
+		foreach (string id in PlayerPrefs.GetString(TICKETS_PREFSID).Split(','))
+		{
+			int ticketID;
+			if (int.TryParse(id, out ticketID))
+			{
+				ids.Add(ticketID);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Deletes the scene to continue in with its flags and stage; the tickets and playthroughs stay.
+	/// </summary>
+	private static void DeleteSavedGame()
+	{
+		PlayerPrefs.DeleteKey(SCENE_PREFSID);
+		PlayerPrefs.DeleteKey(FLAGS_PREFSID);
+		PlayerPrefs.DeleteKey(PROGRESS_PREFSID);
+	}
 }
